The end-pressure correction on the member check is added to the factored axial force at its raw size. Under any load factor other than 1, the factored axial therefore mixes factored loads with an unfactored pressure term, and the code check runs on a wrong axial force. The correction in the factored axial should carry the gravity, dead and live factors according to the load step at which it arises, as the gravity and buoyancy loads do. The unfactored axial, and the cases where the correction is skipped today, must stay as they are.

RemoveEndPressureForces works on a Double12D whose first half is unfactored and whose second half is factored. It multiplies the net pressure force by buoyancySF, which is a sign, and then adds that one number to both forces.Data[0] and forces.Data[6]. For index 0 that is right. For index 6 it is not, because that value already has load factors in it and the number being added has none. The method cannot do better as it stands: it receives the load step, the location and the sign, but neither the factors nor the gravity and dead load steps.

A simple case shows the size of the error. Take a pressure force of 5, a scale factor of -1 at every step, and a gravity factor of 1.2, with axial values of -100 unfactored and -120 factored before the correction. Today the result is -105 and -125. The first is correct, but the second takes off only 5 where the factored share of that pressure is 6. With the new calculation the pair becomes -105 and -126, so the ratio of 1.2 between the two halves survives the correction.

The tempting short fix is to multiply by the gravity factor alone. That holds only when the scale factor is the same at the gravity step, the dead load step and the current step. Buoyancy may come in later than the gravity step, and then its effect belongs to the dead or live increment. So I want the factoring to be staged: the value at the gravity step takes the gravity factor, the change up to the dead load step takes the dead factor, and anything after that takes the live factor. The fields GravitySFAtGravityLS and GravitySFAtDeadLS supply the two earlier values.

A second example separates the two approaches. Let the scale factor be 0 at both the gravity and dead load steps and -1 at a current step beyond them, with factors 1.2, 1.2 and 1.6 and the same force of 5. The present code lowers the factored axial by 5, and a gravity-only factor would lower it by 6. The staged sum is 0 plus 0 plus -1 times 1.6, so the factored axial drops by 8, which is what a load arriving wholly in the live stage should do.

I keep this as a small scalar calculation beside GetCodeCheckForces, which probably applies the same three stages to full force vectors; its branch bounds have to be checked against mine so the two agree. Reusing that method would mean wrapping a single axial number in several six-component objects for one component of output. The cost of a separate scalar version is that the staging rule lives in two places, so its comment says they must be kept in step.

The boundaries matter. A step equal to the gravity step takes the current scale factor times the gravity factor, and a step equal to the dead load step still counts as dead load, so both comparisons are inclusive. The existing early return stays: at step 0 or below, or when the current scale factor is zero, neither half is corrected. I considered letting a zero current factor through when an earlier step had a nonzero one, but that would change when the correction applies, which is a separate question from its size.

GetUnmodifiedAndModifiedForces already has the factors and both step numbers as parameters, so it only needs to hand them on and its own signature is untouched. Another part of the form also calls it for a chosen location and will get the corrected factored axial too, which is desirable. Where all three factors are 1, the staged sum collapses to the current scale factor, so those results do not move. The summary on RemoveEndPressureForces says both values fall by the same amount, and that has to be rewritten.

Tests should pin both examples above, plus steps exactly at the gravity and dead load limits with three different factors, so that a wrong branch gives a different number. They should also confirm that index 0 changes only by the signed raw force, that unit factors leave both halves moving equally, and that a zero current scale factor leaves both untouched.

@@ -429,10 +429,13 @@
         /// <summary>
         /// Skipped when the step is 0 or less, when the scale factor is zero, when there is no
         /// water depth, or when the chosen point is at or above the water surface. Otherwise the
-        /// net end-pressure force is scaled by the sign and added to the axial value of both
-        /// halves; for example, a force of 5 with a factor of -1 lowers both axial values by 5.
-        /// </summary>
-        private void RemoveEndPressureForces (Double12D forces, int loadStep, double ratio2I, double buoyancySF) 
+        /// net end-pressure force is scaled by the sign and added to the unfactored axial value,
+        /// and the factored axial value gets the same force with the load factors applied by stage.
+        /// For example, a force of 5 with a scale factor of -1 at every step and a gravity factor
+        /// of 1.2 lowers the unfactored axial value by 5 and the factored one by 6.
+        /// </summary>
+        private void RemoveEndPressureForces (Double12D forces, int loadStep, int lsGravity, int lsDeadLoad, Double3D factors,
+            double ratio2I, double buoyancySF) 
         {
             if (loadStep <= 0  || buoyancySF == 0)
             {
@@ -459,10 +462,12 @@
                 return ;
             }
 
-            force *= buoyancySF; //can be either -1 or 1;
-
-            forces.Data[0] += force; //For member oriented normal to z, the pressure simply forms a translational load along z.
-            forces.Data[6] += force; //No moment.
+            // buoyancySF can be either -1 or 1; the factored half needs the load factors as well.
+            double factoredSF = GetFactoredGravitySF(factors, lsGravity, lsDeadLoad, loadStep,
+                GravitySFAtGravityLS, GravitySFAtDeadLS, buoyancySF);
+
+            forces.Data[0] += force * buoyancySF; //For member oriented normal to z, the pressure simply forms a translational load along z.
+            forces.Data[6] += force * factoredSF; //No moment.
         }
 
         private Double12D GetUnmodifiedAndModifiedForces (int loadStep, int lsGravity, int lsDeadLoad, Double3D factors, double ratio2I
@@ -496,7 +501,7 @@
 
             double gravitySF0 = DfEditMacro.GetGravitySF(loadFactors); /* 1 or -1: the negative value only
                                                                     occurs when buoyancy exists too.*/
-            RemoveEndPressureForces(forces, loadStep, ratio2I, gravitySF0);
+            RemoveEndPressureForces(forces, loadStep, lsGravity, lsDeadLoad, factors, ratio2I, gravitySF0);
 
             return forces; 
         }
@@ -648,6 +653,34 @@
                 }
             }
             return codeCheckForces;
+        }
+
+        /// <summary>
+        /// Applies the load factors to the gravity scale factor by the same stages as
+        /// GetCodeCheckForces; the two must be kept in step. Example with scale factors 0, 0 and -1
+        /// at the gravity, dead and current steps, factors 1.2/1.2/1.6 and a step past the dead
+        /// step: -1.6.
+        /// </summary>
+        private static double GetFactoredGravitySF (Double3D factors, int lsGravity, int lsDeadLoad, int loadStep,
+            double sfG, double sfD, double sfM)
+        {
+            if (loadStep <= lsGravity)
+            {
+                return sfM * factors.X;
+            }
+
+            double factoredSF = sfG * factors.X;
+            if (loadStep <= lsDeadLoad)
+            {
+                factoredSF += (sfM - sfG) * factors.Y;
+            }
+            else
+            {
+                factoredSF += (sfD - sfG) * factors.Y;
+                factoredSF += (sfM - sfD) * factors.Z;
+            }
+
+            return factoredSF;
         }
 
         /// <summary>
